While component files are queued for download, the thumbnail, model and normal-map branches each carry their own copy of the same start and finish handling. The copies have already drifted: the thumbnail one reveals the skip button without recording that it did, and it joins the queue before its handlers are attached. Any change to progress display or the skip button has to be made three times. Please have all three kinds share one behaviour, so they cannot diverge further. The label, overall progress and skip button should look the same to the user, and which files get queued must not change.

Each of the three branches that queue a component file ends with the same job: show the task's info when it starts, reveal the skip button if the task is not needed, push overall progress when it finishes, and hand the task to dataDownTask. That job is written out in full three times, and what really differs between the branches is the task they construct and its pathID, which is 1 for the thumbnail, 0 for the model and 2 for the normal map.

The copies are close enough to look identical at a glance, but they are not. The model and normal-map handlers set isSkip to true after activating btnSkip, while the thumbnail handler activates the button and leaves the flag alone. The summary on isSkip has to spend a sentence on that exception. I see nothing in these lines that gives a reason for it, so I read it as drift between copies and not as a decision.

The order of setup differs as well. The thumbnail branch calls AddTask first and assigns Ac_StartDown and Ac_Finish afterwards, whereas the other two assign everything and then call AddTask. That works as long as AddTask does not start the task at once, which is probably the case, but the thumbnail branch depends on it and its neighbours do not. Attaching the handlers first is the safer order, and it is already the majority pattern here.

My plan is one private method, AddFileTask, which takes a prepared DataTackClass, attaches both handlers and adds it to the queue. Each branch keeps its own existence check, builds its task, sets pathID and calls the method. The handlers only touch itemTask and members of this component, so nothing from the loop has to be passed in besides the task itself. The closures then capture the method's parameter, which is a separate variable for every call, so one task's handler cannot pick up another task's ShowInfo.

I considered going further and moving the path check and the constructor call into the method too. The normal-map branch makes that awkward: it queues only when fileNormalPath is non-empty and the file is missing, while the model branch tests only that the file is missing. A shared check would either add the non-empty test to the model and thumbnail, which could change what is queued, or need a parameter just to switch it off. Leaving the conditions where they are keeps the method free of special cases and leaves the choice of files exactly as it is.

I also considered dropping isSkip altogether, because activating an object that is already active does nothing useful. That would be shorter, but it would have every unneeded task touch the button again, and if some other code ever hid the button on purpose, each later task would bring it back. Keeping the flag and setting it for every kind of file is the smaller step, and it matches what two of the three handlers do already. I leave the pathID assignment in the branches for a similar reason: it is the one value that tells the kinds apart, and it reads best next to the task it describes.

Take a component with all three files missing, whose tasks start in the order thumbnail, model, normal map, each with isNeed false. Under the present lines the thumbnail activates the button and isSkip stays false, the model activates it a second time and sets isSkip to true, and the normal map finds the flag set and does nothing. With the shared handler the thumbnail activates the button and sets isSkip to true, and the other two leave it alone. The user sees the button appear at the same moment in both cases; only the redundant second activation goes away.

For a start with isNeed true, nothing differs at all: the label takes itemTask.ShowInfo, the condition fails, and both the button and the flag stay as they were. Finishing is equally plain. If AllProgress is 0.5 when a model file completes, allSliderProgress.value becomes 0.5 under the present handler and under the shared one, and the same holds for thumbnails and normal maps.

The one situation where the flag could matter is if something deactivates btnSkip between a thumbnail start and a later start. Today the next unneeded task would show it again, and afterwards it would not. The model and normal-map handlers already behave that way once one of them has fired, so I do not consider it a new rule, but it is worth checking that nothing hides the button in the middle of the downloads. I expect that nothing does.

The order in which tasks enter the queue does not move. Within a component the thumbnail is still handed over first, then the model, then the normal map, because each call stands where the old AddTask step belonged in its branch. For the thumbnail, the only shift is that its handlers are in place before AddTask instead of after. The thing to confirm is that AddTask does not overwrite those handlers, and since the other two branches already assign theirs first, it presumably does not.

The summary on isSkip has to change with the code, since it says that thumbnail tasks read the flag but never set it, and that stops being true. The explanation of the skip condition now sits in the thumbnail handler and mentions the exception, so it moves to the shared method in a corrected form. The comment on the pathID values stays next to the thumbnail's assignment, where it is still accurate. No public member changes: the loading view and the catalogue tests call Init with a callback that takes a bool, and that contract is untouched.

A test should pin down the part that used to vary. For each of the three kinds, starting a task with isNeed false should activate the button and set the flag, and starting one with isNeed true should update only the label. It is also worth asserting that every queued task has both handlers, that its pathID is 1, 0 or 2 according to its kind, and that an empty normal-map path still queues nothing.

@@ -24,8 +24,8 @@
 public class DefaultDataDown : MonoBehaviour
 {
     /// <summary>
-    /// Set when a model or normal-map task first reveals the skip button. Thumbnail tasks read it
-    /// but never set it.
+    /// Set when a component file task first reveals the skip button, whichever kind of file the
+    /// task downloads.
     /// </summary>
     private bool isSkip = false;
     /// <summary>
@@ -409,42 +409,15 @@
                 // pathID marks the file kind: 1 for the thumbnail, 0 for the model, 2 for the
                 // normal map.
                 itemTask.pathID = 1;
-                dataDownTask.AddTask(itemTask);
-                itemTask.Ac_StartDown = (isNeed) =>
-                {
-                    texCurrDown.text = itemTask.ShowInfo;
-                    // When a task starts with isNeed false, the skip button is shown. This
-                    // thumbnail handler leaves isSkip unset.
-                    if (isSkip == false && isNeed == false)
-                    {
-                        btnSkip.gameObject.SetActive(true);
-                    }
-                };
-                itemTask.Ac_Finish = () =>
-                {
-                    allSliderProgress.value = dataDownTask.AllProgress;
-                };
+                AddFileTask(itemTask);
             }
 
             filePath = CommFuns.GetFileLoadOutPath(CommFuns.GetComponentPath(itemV.Value, true));
             if (!File.Exists(filePath))
             {
                 DataTackClass itemTask = new DataTackClass(CommFuns.GetUrlForFileName(itemV.Value.storage_path), filePath, itemV.Value.name, POST_DATA, itemV.Value.basic);
-                itemTask.Ac_StartDown = (isNeed) =>
-               {
-                   texCurrDown.text = itemTask.ShowInfo;
-                   if (isSkip == false && isNeed == false)
-                   {
-                       btnSkip.gameObject.SetActive(true);
-                       isSkip = true;
-                   }
-               };
-                itemTask.Ac_Finish = () =>
-                {
-                    allSliderProgress.value = dataDownTask.AllProgress;
-                };
                 itemTask.pathID = 0;
-                dataDownTask.AddTask(itemTask);
+                AddFileTask(itemTask);
             }
 
             fileNormalPath = CommFuns.GetFileLoadOutPath(itemV.Value.GetNormalPath(true));
@@ -453,21 +426,8 @@
             if (!string.IsNullOrEmpty(fileNormalPath) && !File.Exists(fileNormalPath))
             {
                 DataTackClass itemTask = new DataTackClass(CommFuns.GetUrlForFileName(itemV.Value.normal), fileNormalPath, itemV.Value.name, POST_DATA, itemV.Value.basic);
-                itemTask.Ac_StartDown = (isNeed) =>
-                {
-                    texCurrDown.text = itemTask.ShowInfo;
-                    if (isSkip == false && isNeed == false)
-                    {
-                        btnSkip.gameObject.SetActive(true);
-                        isSkip = true;
-                    }
-                };
-                itemTask.Ac_Finish = () =>
-                {
-                    allSliderProgress.value = dataDownTask.AllProgress;
-                };
                 itemTask.pathID = 2;
-                dataDownTask.AddTask(itemTask);
+                AddFileTask(itemTask);
             }
 
             //兼容老素材版,强制刷新检查商品
@@ -496,6 +456,31 @@
         // Called once the loop ends, with every task queued and the amendments applied.
         callBack();
     }
+    /// <summary>
+    /// 添加组件文件下载任务
+    /// </summary>
+    /// <param name="itemTask">Task for one missing component file, with its pathID already
+    /// set.</param>
+    private void AddFileTask(DataTackClass itemTask)
+    {
+        // Both handlers are attached before the task enters the queue.
+        itemTask.Ac_StartDown = (isNeed) =>
+        {
+            texCurrDown.text = itemTask.ShowInfo;
+            // The first task that starts with isNeed false reveals the skip button. isSkip then
+            // keeps later tasks from revealing it again.
+            if (isSkip == false && isNeed == false)
+            {
+                btnSkip.gameObject.SetActive(true);
+                isSkip = true;
+            }
+        };
+        itemTask.Ac_Finish = () =>
+        {
+            allSliderProgress.value = dataDownTask.AllProgress;
+        };
+        dataDownTask.AddTask(itemTask);
+    }
     public void Update()
     {
         if (dataDownTask != null && currSliderProgress != null)
